The sync code spells out the same things several times. Loading records maps each model type to a server method in one if/else chain, then maps it again to a JSON reader in a second chain that must be kept in step by hand. Every game call also builds its positional parameters and digs out "result" from a response that has already been parsed once. The model-type knowledge should live in one place and the call plumbing should be shared. Requests, results, exceptions and order must stay exactly as they are today.

Type-specific knowledge in LoadDataAndStore sits in two if/else ladders over typeof(DbType). The first picks the server method name (GetProfs, GetTops, GetMainTops, GetQues, GetAnsw, GetImg, GetPQs) and throws NotImplementedException for anything else. The second runs inside the loop over the result items and picks the matching FromJson, with its own NotSupportedException fallback. The two ladders list the same seven types in the same order. Nothing ties them together, so adding a model type means touching both. The second fallback can never fire today, because the first ladder has already rejected every type it does not know.

The other repetition is in how results come back. CallMethod parses the response into a JObject so it can check for an "error" member, and then returns the raw text. Every caller except SendFeedback parses that text again and pulls out "result": DoSync, LoadDataAndStore, and all five game methods. The game methods and SendFeedback also each build a JArray line by line with ja.Add and call ToString before handing it over.

I want one table that pairs each loadable model type with its method name and its reader. I want CallMethod to return the "result" token it already holds. And I want one small helper that takes positional arguments, turns them into the params text and calls CallMethod. With those three pieces, every caller shrinks to a cast of the returned token.

For the table I use a static readonly Dictionary keyed by Type. Each value is a named tuple of (Method, FromJson), and FromJson is a Func<JObject, IModel> lambda over the existing static FromJson of that model. The code already relies on each of those FromJson results being assignable to IModel, so the lambdas convert the same way. LoadDataAndStore does one TryGetValue and throws NotImplementedException when the type is missing, before any request goes out, just as now. The loop then calls the stored reader on (JObject)item, so a non-object item still fails on that cast. The unreachable NotSupportedException goes away with the second ladder. I looked at a switch on the type or an attribute on each model class, but either one spreads the knowledge back out or reaches into model files. A dictionary next to the method keeps it in this file and in one spot.

Returning the token from CallMethod changes a private signature only, from Task<string> to Task<JToken>. Behaviour stays the same because the callers' second JObject.Parse ran on exactly the text CallMethod had just parsed without error. That parse could never fail where the first one succeeded, so nothing about where exceptions arise changes. The error path stays as it is: an "error" member still leads to ApiException with the code and the error object's text. The comment that says the raw text is returned and parsed again becomes false, so I rewrite it.

The argument helper, which I will call CallMethodWithArgs, takes a params object[] and passes new JArray(Args).ToString() to CallMethod. I need to check that this yields the same params text as the JArray-plus-Add style. JArray's params constructor adds each object as a JValue. Strings become string values, int and short become integers, and bool becomes a boolean. That is what the implicit JToken conversions used by ja.Add produced, and ToString formats the array the same way. Take the call Game_SaveGame1(rival, me, ProfId, 80). Today it builds an array of those four numbers, with 80 coming from a short. The new call builds the same four integer values, so the server receives the same body. SendFeedback sends its four strings in the same order.

Here is one response traced through both versions. Suppose SaveGame1 answers {"jsonrpc":"2.0","result":42,"id":1}. Today CallMethod parses it, finds no error and returns the text. Game_SaveGame1 parses again, takes joobj["result"] and calls ToString on it, which gives "42", and the test turns that back into 42 with int.Parse. After the change CallMethod returns the JValue 42 directly and Game_SaveGame1 calls ToString on it, which again gives "42". If the server answered with a string result such as "42", JValue.ToString would give the bare text 42 in both versions, because the token is the same.

For DoSync, take a GetDataIDs answer whose result is five arrays. Today the text is parsed a second time and ret["result"] is cast to JArray. Now the returned token is cast to JArray straight away, and resArr[0] through resArr[4] are picked out as before. The stamp comparison in GetIdsToLoad is untouched. So are the order of the loads, the answers being fetched with the question ids, the link records skipping the stamp check, and the image cleanup at the end.

There are a few edge cases. If a response has no "result" member and no "error", the old callers got null from joobj["result"], and the casts or ToString calls then failed. The new callers get the same null token from CallMethod and fail in the same places. A cast to JArray of null gives null, and the foreach over it throws NullReferenceException, which is what happened before. Game_SetUserName still casts the result to JObject and reads "ID", so a result that is not an object still throws InvalidCastException there. The per-type method names must be copied letter for letter into the table, because the server dispatches on them. GetPQs and GetImg in particular must stay as they are.

The doc comment on Game_SetUserName talks about parameters going in the order they are added. With the helper they go in the order they are passed, so I adjust the wording. The comment above the id list in LoadDataAndStore still holds, since the outer-array wrapping of Ids.ToJsonArrayString() is unchanged. The public signatures of DoSync, SyncSomeImages, SendFeedback and the five Game_ methods stay exactly as they are. The pages and tests that call them need no change.

C# features are not a concern. The file already uses a using declaration, so named value tuples and out var are available. Func and Type come from System, Dictionary comes from System.Collections.Generic, and JToken comes from Newtonsoft.Json.Linq, all of which the file already imports. No new using is needed.

A test should pin down several things. For each of the seven model types, LoadDataAndStore has to send the expected method name and store items read by the matching FromJson. An unlisted IModel type has to throw NotImplementedException without any HTTP request. The params text from CallMethodWithArgs for mixed string, int, short and bool arguments has to equal what the old Add sequence produced, and comparing the two ToString outputs directly is the simplest way. The game wrappers have to return the same values for a canned response, including the "42" case above. An error response has to still surface as ApiException with its code.

What stays visible to callers is nothing new. Requests, results, exception types and messages, and the order of calls are all as before. The gain is internal: the model-type mapping lives in one dictionary, response parsing happens once, and positional arguments go through one helper instead of repeated Add calls.

@@ -22,9 +22,7 @@
 		{
 			// The casts below expect the result to be an array of five arrays in this fixed order:
 			// professions, main topics, questions, profession-question links, topics.
-			string joStr = await CallMethod("GetDataIDs", "[]");
-			JObject ret = JObject.Parse(joStr);
-			var resArr = (JArray)(ret["result"]);
+			var resArr = (JArray)await CallMethod("GetDataIDs", "[]");
 			var ProfIds = (JArray)resArr[0];
 			var MainTopIds = (JArray)resArr[1];
 			var QueIds = (JArray)resArr[2];
@@ -60,12 +58,7 @@
 
 		public static async Task<bool> SendFeedback(string App, string Name, string Email, string Message)
 		{
-			JArray ja = new JArray();
-			ja.Add(App);
-			ja.Add(Name);
-			ja.Add(Email);
-			ja.Add(Message);
-			await CallMethod("SendFeedback", ja.ToString());
+			await CallMethodWithArgs("SendFeedback", App, Name, Email, Message);
 			// A failed call throws inside CallMethod, so true is the only value ever returned.
 			return true;
 		}
@@ -97,71 +90,38 @@
 		}
 
 
+		// Server method and JSON reader for each model type that LoadDataAndStore can fetch.
+		private static readonly Dictionary<Type, (string Method, Func<JObject, IModel> FromJson)> LoadableTypes =
+			new Dictionary<Type, (string Method, Func<JObject, IModel> FromJson)>
+		{
+			{ typeof(Profession), ("GetProfs", jo => Profession.FromJson(jo)) },
+			{ typeof(Topic), ("GetTops", jo => Topic.FromJson(jo)) },
+			{ typeof(MainTopic), ("GetMainTops", jo => MainTopic.FromJson(jo)) },
+			{ typeof(Question), ("GetQues", jo => Question.FromJson(jo)) },
+			{ typeof(Answer), ("GetAnsw", jo => Answer.FromJson(jo)) },
+			{ typeof(QImage), ("GetImg", jo => QImage.FromJson(jo)) },
+			{ typeof(ProfessionQuestion), ("GetPQs", jo => ProfessionQuestion.FromJson(jo)) }
+		};
+
 		/// <summary>
 		/// Awaited by its callers, so DoSync returns after these loads and stores finish and their
 		/// exceptions reach the caller.
 		/// </summary>
 		private static async Task LoadDataAndStore<DbType>(int[] Ids, Repo repo)  where DbType : IModel
 		{
-			// Maps the model type to its server method; a type not listed throws before any
-			// request is made.
-			string MethodName = "";
-			if (typeof(DbType) == typeof(Profession))
-				MethodName = "GetProfs";
-			else
-			if (typeof(DbType) == typeof(Topic))
-				MethodName = "GetTops";
-			else
-			if (typeof(DbType) == typeof(MainTopic))
-				MethodName = "GetMainTops";
-			else
-			if (typeof(DbType) == typeof(Question))
-				MethodName = "GetQues";
-			else
-			if (typeof(DbType) == typeof(Answer))
-				MethodName = "GetAnsw";
-			else
-			if (typeof(DbType) == typeof(QImage))
-				MethodName = "GetImg";
-			else
-			if (typeof(DbType) == typeof(ProfessionQuestion))
-				MethodName = "GetPQs";
-			else
+			// Looks up the server method and reader for the model type; a type not listed throws
+			// before any request is made.
+			if (!LoadableTypes.TryGetValue(typeof(DbType), out var loadable))
 				throw new NotImplementedException();
 
 			// The id string is wrapped in an outer array, so the whole id list goes as the single
 			// positional parameter.
-			string joStr = await CallMethod(MethodName, "["+Ids.ToJsonArrayString()+"]");
-			JObject ret = JObject.Parse(joStr);
-			var Items = (JArray)ret["result"];
+			var Items = (JArray)await CallMethod(loadable.Method, "["+Ids.ToJsonArrayString()+"]");
 			List<IModel> models_save = new List<IModel>();
 			// Every item must be a JSON object, or the cast throws. All models are saved in one
 			// AddGenericAll call after the loop, even when the result is empty.
 			foreach (JToken item in Items) {
-				IModel m;
-				if (typeof(DbType) == typeof(Profession))
-					m = Profession.FromJson((JObject)item);
-				else
-				if (typeof(DbType) == typeof(Topic))
-					m = Topic.FromJson((JObject)item);
-				else
-				if (typeof(DbType) == typeof(MainTopic))
-					m = MainTopic.FromJson((JObject)item);
-				else
-				if (typeof(DbType) == typeof(Question))
-					m = Question.FromJson((JObject)item);
-				else
-				if (typeof(DbType) == typeof(Answer))
-					m = Answer.FromJson((JObject)item);
-				else
-				if (typeof(DbType) == typeof(QImage))
-					m = QImage.FromJson((JObject)item);
-				else
-				if (typeof(DbType) == typeof(ProfessionQuestion))
-					m = ProfessionQuestion.FromJson((JObject)item);
-				else
-					throw new NotSupportedException();
-				models_save.Add(m);
+				models_save.Add(loadable.FromJson((JObject)item));
 			}
 			repo.AddGenericAll(models_save);	
 		}
@@ -171,7 +131,7 @@
 		/// the request id is always 1. A new HttpClient is created per call and disposed when the
 		/// try block ends.
 		/// </summary>
-		private static async Task<string> CallMethod(string MethodName, string Params)
+		private static async Task<JToken> CallMethod(string MethodName, string Params)
 		{
 			string callResult = "";
 			JObject jo;
@@ -194,14 +154,22 @@
 			{
 				throw new Exception("Exception in CallMethod(" + MethodName + "): " + exc.Message, exc);
 			}
-			// An error object must carry a code, or .Value throws. On success, the raw text is
-			// returned and callers parse it again.
+			// An error object must carry a code, or .Value throws. On success, the result token is
+			// returned, so callers never parse the text again.
 			if (jo["error"] != null)
 			{
 				JObject j2 = (JObject)jo["error"];
 				throw new ApiException(((int?)j2["code"]).Value, j2.ToString());
 			} else
-				return callResult;
+				return jo["result"];
+		}
+
+		/// <summary>
+		/// Sends the arguments as positional parameters in the order given and returns the result token.
+		/// </summary>
+		private static Task<JToken> CallMethodWithArgs(string MethodName, params object[] Args)
+		{
+			return CallMethod(MethodName, new JArray(Args).ToString());
 		}
 
 
@@ -209,30 +177,19 @@
 		#region "Game"
 
 		/// <summary>
-		/// Parameters are positional and go in the order they are added; the result must be an
+		/// Parameters are positional and go in the order they are passed; the result must be an
 		/// object with an ID field.
 		/// </summary>
 		public static async Task<int> Game_SetUserName(string Uid, string Name)
 		{
-			JArray ja = new JArray();
-			ja.Add(Uid);
-			ja.Add(Name);
-			string joStr = await CallMethod("SetUsername", ja.ToString());
-			var ret_obj = (JObject)JObject.Parse(joStr)["result"];
+			var ret_obj = (JObject)await CallMethodWithArgs("SetUsername", Uid, Name);
 			return (int)ret_obj["ID"];
 		}
 
 		public static async Task<List<Game>> Game_GetGames(int Profession_ID, int UserId, bool Finished)
 		{
 			List<Game> ret = new List<Game>();
-			JArray ja = new JArray();
-			ja.Add(Profession_ID);
-			ja.Add(UserId);
-			ja.Add(Finished);
-
-			string joStr = await CallMethod("GetGames", ja.ToString());
-			var joobj = JObject.Parse(joStr);
-			var jorarr = (JArray)joobj["result"];
+			var jorarr = (JArray)await CallMethodWithArgs("GetGames", Profession_ID, UserId, Finished);
 			foreach (JObject jo in jorarr)
 			{
 				Game gu = Game.FromJson(jo);
@@ -244,13 +201,7 @@
 		public static async Task<List<GameUser>> Game_FindUser(int userID, string Name)
 		{
 			List<GameUser> ret = new List<GameUser>();
-			JArray ja = new JArray();
-			ja.Add(userID);
-			ja.Add(Name);
-
-			string joStr = await CallMethod("FindUser", ja.ToString());
-			var joobj = JObject.Parse(joStr);
-			var jorarr = (JArray)joobj["result"];
+			var jorarr = (JArray)await CallMethodWithArgs("FindUser", userID, Name);
 			foreach (JObject jo in jorarr)
 			{
 				GameUser gu = GameUser.FromJson(jo);
@@ -261,27 +212,13 @@
 
 		public static async Task<string> Game_SaveGame1(int UserId1, int UserId2, int ProfId, short Result1)
 		{
-			JArray ja = new JArray();
-			ja.Add(UserId1);
-			ja.Add(UserId2);
-			ja.Add(ProfId);
-			ja.Add(Result1);
-
-			string joStr = await CallMethod("SaveGame1", ja.ToString());
-			var joobj = JObject.Parse(joStr);
 			// Returns the result token as text, whatever JSON type it has.
-			return joobj["result"].ToString();
+			return (await CallMethodWithArgs("SaveGame1", UserId1, UserId2, ProfId, Result1)).ToString();
 		}
 
 		public static async Task<string> Game_SaveResult2(int GameId, short Result2)
 		{
-			JArray ja = new JArray();
-			ja.Add(GameId);
-			ja.Add(Result2);
-
-			string joStr = await CallMethod("SaveResult2", ja.ToString());
-			var joobj = JObject.Parse(joStr);
-			return joobj["result"].ToString();
+			return (await CallMethodWithArgs("SaveResult2", GameId, Result2)).ToString();
 		}
 		#endregion
 	}
